On the pension manage tab, each tap is reported to analytics and then a navigation starts. If that navigation throws, the only record is a tap that looks successful. Nothing connects the exception to the action, the destination or the pension's provider, so a broken route is hard to diagnose. When a navigation from this tab throws, including the one to make payments, we want an error in the diagnostic output giving the destination, the action tag, the provider and the kind of exception. Policy numbers must stay out of it. Analytics reports, navigation data and the exception the caller receives must not change.

Both callback builders, NavigateWithAnalytics and NavigateToMakePayments, do the same thing in the same order. They call ReportUserActionWithContext with the action tag, build navigation data from the pension's PolicyNumber and SecurePolicyNumber, encode it, hand it to SimpleNavigator.NavigateTo and return a completed task. Reporting first is deliberate: the comment says the tap should be recorded even if NavigateTo throws. The cost is that the record then reads exactly like that of a tap that worked, and the code does nothing at the point of failure to say otherwise.

The exception itself does leave the callback, but without the facts this class holds at that moment: which action tag was reported, which view model was the target, and which provider the pension has. In the generic helper the target is only a type parameter, so a stack trace may well not make it obvious. The right place to record those facts is around the navigation call, where all of them are still in scope.

I want a try block around just the navigation statement in each builder, with a catch that writes one error line and then rethrows. The analytics call stays outside the try, because a failure in the tracker is not a failed navigation and labelling it as one would mislead. Building and encoding the navigation data sits inside, since it is part of the same statement and a failure there equally means the user never arrives. A bare throw keeps the original exception and its stack trace, and because the lambdas are not async it still surfaces synchronously, as it does now.

For the output I choose Trace.TraceError from System.Diagnostics. Injecting a logger would be the other natural route, but the tab factory constructs this view model with exactly four arguments, so a fifth would break it. Sending a second event through the analytics tracker is also tempting, since the tracker is already at hand, yet it would mix failures into user actions and change what is probably counted downstream. The trace line leaves those reports alone.

What goes into the line matters as much as having it. Policy numbers are customer data, so they stay out. I also leave out the exception's message, because an encoding or navigation error could quote the data it was given; the exception's full type name is enough to sort failures, and the exception still travels on with its message intact. The provider is already sent with every tap under the "Platform" key, so repeating it discloses nothing of a new kind. A null provider simply formats as an empty string between the quotes.

Take a make-payment tap with the tag "pay-tap" on a pension whose provider is "P1", where NavigateTo throws an InvalidOperationException. Today the tracker gets "pay-tap" with Platform "P1", the exception leaves the callback, and this code writes nothing. Afterwards the tracker gets the same report and the same exception leaves, but in between there is an error line: Pension manage tab: navigation to MakePaymentsViewModel failed after action 'pay-tap' for provider 'P1': System.InvalidOperationException. If NavigateTo returns normally, nothing is written and the callback returns the completed task as before.

There is a limit I accept. The callbacks discard whatever NavigateTo returns, so if it can hand back a task that fails later, that failure escapes this catch just as it goes unobserved now. Awaiting it would change when the callback completes, which is a behavioural decision rather than a diagnostic one. It also still has to be checked that the app builds define the TRACE symbol and that a listener on each platform passes the output somewhere useful; both are probably so, but the code here does not settle it.

A test should attach a trace listener, make the navigator throw, and run one callback from each builder. It should pin down that the very same exception instance comes out, that the tap was reported once beforehand, and that exactly one error line names the target, tag, provider and exception type. It should also assert that neither policy number appears in that line, even when the exception's message contains one. A successful navigation should leave the listener empty, and a tracker that throws should produce no navigation error.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Analytics;
 using Bellalin.Mobile.Application.Support.Configuration.Models;
@@ -123,11 +124,19 @@
                 // Reporting comes before navigation, so the tap is recorded even if NavigateTo
                 // throws.
                 ReportUserActionWithContext(actionTag);
-                SimpleNavigator.NavigateTo<T>(new PolicyNumberNavigationData
+                try
                 {
-                    PolicyNumber = _pensionProduct.PolicyNumber,
-                    SecurePolicyNumber = _pensionProduct.SecurePolicyNumber
-                }.EncodeIntoDictionary());
+                    SimpleNavigator.NavigateTo<T>(new PolicyNumberNavigationData
+                    {
+                        PolicyNumber = _pensionProduct.PolicyNumber,
+                        SecurePolicyNumber = _pensionProduct.SecurePolicyNumber
+                    }.EncodeIntoDictionary());
+                }
+                catch (Exception exception)
+                {
+                    TraceNavigationFailure(typeof(T), actionTag, exception);
+                    throw;
+                }
                 return Task.CompletedTask;
             };
         }
@@ -141,13 +150,32 @@
             return () =>
             {
                 ReportUserActionWithContext(actionTag);
-                SimpleNavigator.NavigateTo<MakePaymentsViewModel>(new MakePaymentsNavigationData
+                try
                 {
-                    PolicyNumber = _pensionProduct.PolicyNumber,
-                    SecurePolicyNumber = _pensionProduct.SecurePolicyNumber
-                }.EncodeIntoDictionary());
+                    SimpleNavigator.NavigateTo<MakePaymentsViewModel>(new MakePaymentsNavigationData
+                    {
+                        PolicyNumber = _pensionProduct.PolicyNumber,
+                        SecurePolicyNumber = _pensionProduct.SecurePolicyNumber
+                    }.EncodeIntoDictionary());
+                }
+                catch (Exception exception)
+                {
+                    TraceNavigationFailure(typeof(MakePaymentsViewModel), actionTag, exception);
+                    throw;
+                }
                 return Task.CompletedTask;
             };
+        }
+
+        /// <summary>
+        /// Ties a failed navigation to the tap that started it. Policy numbers are left out on
+        /// purpose, and so is the exception's message, because it may repeat the navigation data.
+        /// </summary>
+        private void TraceNavigationFailure(Type target, string actionTag, Exception exception)
+        {
+            Trace.TraceError(
+                "Pension manage tab: navigation to {0} failed after action '{1}' for provider '{2}': {3}",
+                target.Name, actionTag, _pensionProduct.PensionProvider, exception.GetType().FullName);
         }
 
         /// <summary>
